The creature move tests read the player's health only once, after all the ticks have run, so they do not prove what their names say. A rimehide jotun could hurt the player before its slam warning is raised, a crypt headsman could strike up close and step back, and a crypt chest could hurt the player before any coffer is awake. All three would still pass. The tests should also check the order of wake and bite, the order of warning and slam, and the headsman's distance when the wound happens. All existing checks should stay.

Three of these tests advance the engine in a bare loop and look at the world only when the loop is over. The coffer test runs 10 ticks, the slam test 30 and the headsman test 16, each of 0.1 seconds. What happens between the first tick and the last is never read. That is enough to show that a wound exists at the end, but not when it came or where the creature stood at that moment.

The slam test shows the gap most clearly, because its name says that the slam warns and then lands. After 30 ticks it asserts that the slam wave value in the ZDO is not zero and that the player's health is below 1000. Suppose the player is hurt in tick 12 and the wave value first becomes non-zero in tick 15. Both assertions still hold, although the player had no warning. If I record both ticks, the values are 12 for the blow and 15 for the warning, and a check that the blow comes later than the warning fails as it should.

The headsman test has the same weakness in terms of distance. It measures the distance once, after 1.6 seconds, and its comment concludes from more than four units that the wound came from the thrown axe. That conclusion does not follow. A headsman that closes to 2 units, strikes in tick 9 and is back at 5 units by tick 16 passes today. Taken in the tick of the wound, the distance is 2, which is not greater than 4, so the test fails for the right reason.

In the coffer test, the player's health is read after the 10 ticks and must be below 100. Nothing ties the lost health to a coffer that is already awake. If opening the chest took 10 health on its own and the coffer never bit, the test would read 90 and pass. I want the health to drop during the ticks, and no earlier than the first tick after which a Coffer Lurker is among the characters.

All three tests need the same thing: a look at the world after every tick, together with the health lost in that tick. I therefore put the loop into one private method, PlayTicks, which takes the number of ticks and a callback. The callback receives the tick number, counted from one, and the health lost since the previous reading. Each test keeps its own small conditions inside the callback, so the method knows nothing about slams or axes.

An alternative is to stop ticking as soon as the expected sign appears. I decide against it because the existing final checks depend on the full run: the headsman's distance is asserted after all 16 ticks, and the wave value after all 30. Stopping early would change what those checks mean. With PlayTicks, the tick counts and the tick length stay as they are, and every assertion made today is still made on the same final state.

I measure the loss per tick instead of comparing with a fixed 1000. The coffer test puts back the maximum health and the position, but not the health itself. If the tests share one world, a later test may start with a player at 90 health, and then "below 1000" is true before anything attacks. A loss from one reading to the next does not depend on the starting value. Healing gives a negative number, which the condition of more than zero ignores.

The boundaries differ on purpose. A coffer may wake and bite within one tick, so its wake tick may equal its bite tick. A warning that appears in the same tick as the blow is no warning at all, so the slam has to come in a strictly later tick. The recorded values start at zero, and no tick has that number, so zero means that the event never happened and the assertions fail on it. The headsman's recorded distance also starts at zero, so a missing wound fails the check for more than four units.

One point still has to be checked when the tests run. Any health loss counts as the wound, so lingering damage carried over from elsewhere would be taken for the blow. The slam test already treats lost health as proof of the slam, so this is probably no new assumption, but the order check makes it matter more.

For the callback type I write System.Action in full. Importing System would make the bare name Object ambiguous between System and UnityEngine, and these tests call Object.Instantiate. PlayTicks is an instance method, so it reaches World in the same way as the tests do. The comment at the top of the file should mention the reading after each tick, and the headsman's closing comment should claim only what the final distance shows.

@@ -1,7 +1,9 @@
 /*
  * Checks the moves of the new creatures. Each job spawns a creature by the player, or wakes one
  * from a crypt chest, then advances the engine in fixed ticks. The moves are then read from the
- * player's health, the creature's ZDO values and its drops. Each job sets elite_preset to Off only
+ * player's health, the creature's ZDO values and its drops. Where the order of a move or the
+ * distance it is made from matters, the world is also read after every tick, so that a move is
+ * judged at the moment it is made. Each job sets elite_preset to Off only
  * while the creature is created, so no elite roll alters it. The preset is back at Normal before
  * the asserts.
  */
@@ -14,6 +16,21 @@
     // The new creatures' moves, played in the example's world with the plug-in started as BepInEx starts it.
     public class CreatureMoveJobTests : WorldTests
     {
+        // Advances the engine by the given count of 0.1 second ticks. After each tick the watch is
+        // called with the tick's number, counted from one, and the health the player lost in it.
+        // The loss is below zero when the player healed.
+        private void PlayTicks(int ticks, System.Action<int, float> watch)
+        {
+            float last = World.Player.GetHealth();
+            for (int tick = 1; tick <= ticks; tick++)
+            {
+                EngineLoop.Tick(0.1f);
+                float now = World.Player.GetHealth();
+                watch(tick, last - now);
+                last = now;
+            }
+        }
+
         [Fact]
         public void A_crypt_chest_opened_wakes_as_a_coffer_that_bites_and_drops_the_chests_loot()
         {
@@ -33,13 +50,22 @@
             World.Player.SetHealth(100f);
             chest.Interact(World.Player, false, false);
             // Ten 0.1 second ticks, one second in all, for the coffer to wake and bite.
-            for (int i = 0; i < 10; i++) EngineLoop.Tick(0.1f);
+            int wokeAt = 0;
+            int bittenAt = 0;
+            PlayTicks(10, (tick, lost) =>
+            {
+                if (wokeAt == 0 && Character.GetAllCharacters().Any(c => c.m_name == "Coffer Lurker")) wokeAt = tick;
+                if (bittenAt == 0 && lost > 0f) bittenAt = tick;
+            });
             float health = World.Player.GetHealth();
             World.Player.SetMaxHealth(World.Player.m_health);
             World.Player.transform.position = home;
             JobTests.Set("elite_preset", "Normal");
             Character coffer = Character.GetAllCharacters().Single(c => c.m_name == "Coffer Lurker");
             Assert.True(health < 100f);
+            // The coffer must be awake by the tick of the bite, so the wound is not the chest's own.
+            Assert.True(wokeAt > 0);
+            Assert.True(bittenAt >= wokeAt);
             int before = Object.FindObjectsOfType<ItemDrop>().Count(d => d.m_itemData.m_shared.m_name == "Coins");
             World.Hit(coffer, 100000f, "slash");
             // Exactly one more Coins drop: the chest's single stack.
@@ -53,10 +79,21 @@
             // Two units from the player, well inside the ring of the slam.
             var jotun = Object.Instantiate(CyriBex.Core.RuntimePrefabs.Get("MW_RimehideJotun"), World.Player.transform.position + new Vector3(2f, 0f, 0f), Quaternion.identity).GetComponent<Character>();
             JobTests.Set("elite_preset", "Normal");
-            for (int i = 0; i < 30; i++) EngineLoop.Tick(0.1f);
+            var wave = "cyribex.rimehide.slam.wave".GetStableHashCode();
+            int warnedAt = 0;
+            int struckAt = 0;
+            PlayTicks(30, (tick, lost) =>
+            {
+                if (warnedAt == 0 && jotun.m_nview.GetZDO().GetLong(wave, 0L) != 0L) warnedAt = tick;
+                if (struckAt == 0 && lost > 0f) struckAt = tick;
+            });
+            // The warning must be up in an earlier tick than the blow, or the player has no chance
+            // to leave the ring.
+            Assert.True(warnedAt > 0);
+            Assert.True(struckAt > warnedAt);
             // A non-zero slam wave value in the jotun's ZDO shows the warning was raised. The lost
             // health shows the slam landed.
-            Assert.NotEqual(0L, jotun.m_nview.GetZDO().GetLong("cyribex.rimehide.slam.wave".GetStableHashCode(), 0L));
+            Assert.NotEqual(0L, jotun.m_nview.GetZDO().GetLong(wave, 0L));
             Assert.True(World.Player.GetHealth() < 1000f);
         }
 
@@ -67,10 +104,17 @@
             // Eight units away, so the headsman starts at range.
             var headsman = Object.Instantiate(ZNetScene.instance.GetPrefab("MW_CryptHeadsman"), World.Player.transform.position + new Vector3(8f, 0f, 0f), Quaternion.identity).GetComponent<Character>();
             JobTests.Set("elite_preset", "Normal");
-            for (int i = 0; i < 16; i++) EngineLoop.Tick(0.1f);
+            // The distance in the tick of the first wound. It stays zero if no wound comes.
+            float woundedFrom = 0f;
+            PlayTicks(16, (tick, lost) =>
+            {
+                if (woundedFrom == 0f && lost > 0f) woundedFrom = Vector3.Distance(headsman.transform.position, World.Player.transform.position);
+            });
             Assert.True(World.Player.GetHealth() < 1000f);
-            // Still more than four units apart after 1.6 seconds, so the wound came from the
-            // thrown axe and not from a close blow.
+            // More than four units apart when the wound came, so it came from the thrown axe and
+            // not from a close blow.
+            Assert.True(woundedFrom > 4f);
+            // Still more than four units apart after all 1.6 seconds.
             Assert.True(Vector3.Distance(headsman.transform.position, World.Player.transform.position) > 4f);
         }
 
